On the milking points screen, every menu entry that isn't quick sort and doesn't open a submenu currently flips rinsing for the terminals. That includes the sort entry. So picking sort can quietly enable or disable rinsing. Even the real rinsing entry in the "more" submenu acts on a single tap, with no chance to back out, and it changes how the terminals behave. I want rinsing to change only when the user picks the rinsing entry. Before anything changes, the user should confirm the action that entry names, and be able to cancel.

Today OnOptionsItemSelected handles quick sort first, recognising it by its title text. After that it falls through to a very broad rule: any item whose HasSubMenu is false runs ChangeRinsingCommand with the negated IsRinsingEnabled. OnCreateOptionsMenu always makes the actionbar_sort item visible. That item probably has no submenu, and when the rinsing toggle is hidden it is the most likely item to be tapped. So the broad rule catches it too. The file's own header even states it this way: "any other leaf item flips rinsing". The cause is that the rinsing entry is identified by exclusion rather than by what it is.

The rinsing entry already has a stable identity. It is added to the submenu with ChangeRinsingMenuItemId as its item id, and the IsRinsingEnabled setter already finds it by that id to retitle it. Matching on item.ItemId == ChangeRinsingMenuItemId is the natural test. Resource ids such as actionbar_sort and actionbar_more are generated values far away from 1, so they cannot collide with it. Quick sort is still checked first by title, so its id does not matter here. I prefer this to matching the rinsing entry by title, as quick sort does. The rinsing title changes with the state, so a title test would have to compare against two strings.

For the confirmation I use the platform Android.App.AlertDialog.Builder, written fully qualified the same way the file already writes Java.Lang.String. That means no new using directive, and no dependence on whether the support AppCompat dialog is referenced by the project. There is no dedicated question text among the text resources I know of. So the dialog title reuses the exact string the entry shows, the enable or disable text, chosen by the same rule as the entry title. The buttons use the platform Android.Resource.String.Ok and Cancel strings. This keeps the change free of new localisation keys.

I take the target state when the dialog opens, as enableRinsing = !ViewModel.IsRinsingEnabled, and the OK handler executes the command with that captured value. If a binding update arrives while the dialog is open, confirming still performs the action the user read, instead of whatever the negation happens to be at tap time. Cancel does nothing. If a dialog is somehow already showing, it is dismissed before a new one is created, so two can never stack.

The dialog is kept in a field so it can be dismissed when the fragment's view is torn down. An AlertDialog left open past OnDestroyView would leak its window. I override OnDestroyView to dismiss it, clear the field, and then call base. OnOptionsItemSelected keeps returning base.OnOptionsItemSelected(item) for every path, as it does now, so the base class and activity see the same results as before.

Three comments need mending. The header's last sentence says any other leaf item flips rinsing. The summary of ChangeRinsingMenuItemId says only the setter uses the id. The comment inside OnOptionsItemSelected is rewritten to describe the id test and the confirmation.

An example: rinsing is enabled and the user taps sort. Under the present lines, sort is not quick sort and has no submenu, so ChangeRinsingCommand runs with false and rinsing is switched off alongside the sort action. Under the new lines, sort's ItemId is not ChangeRinsingMenuItemId, so nothing rinsing-related happens and only the base handling runs. A second example, in the same state, is the user tapping the submenu entry titled with the disable text. Today that executes the command with false at once. With the change, a dialog titled with that same disable text appears. OK executes the command with false, and Cancel leaves rinsing enabled. Tapping "more" still only opens the submenu in both versions.

A test should pin down several things. A non-rinsing leaf item such as sort never executes ChangeRinsingCommand. Selecting the item with id ChangeRinsingMenuItemId executes nothing until OK is pressed, and then passes the negation of the state at selection time. Cancel executes nothing. Destroying the view with the dialog open leaves no dialog showing.

@@ -5,8 +5,8 @@
  * set targets those objects. The options menu shows the sort item. When the view model shows the
  * rinsing toggle, the menu moves quick sort into an inflated "more" submenu next to a rinsing
  * entry whose title follows IsRinsingEnabled. On selection, quick sort is recognized by its title
- * and opens the quick sort view, and any other leaf item flips rinsing through
- * ChangeRinsingCommand.
+ * and opens the quick sort view, and the rinsing entry asks the user to confirm before it flips
+ * rinsing through ChangeRinsingCommand; other items, such as sort, leave rinsing alone.
  */
 using Android.OS;
 using Android.Runtime;
@@ -43,7 +43,7 @@
         private const int ColumnsCount = 3;
         /// <summary>
         /// Id given to the rinsing entry added to the submenu; the IsRinsingEnabled setter looks it
-        /// up by this id to change its title.
+        /// up by this id to change its title, and OnOptionsItemSelected recognizes the entry by it.
         /// </summary>
         private const int ChangeRinsingMenuItemId = 1;
 
@@ -57,6 +57,7 @@
         private ImageView _filter;
         private bool _isRinsingEnabled;
         private List<SearchEntity> _milkingPointSearchEntities;
+        private Android.App.AlertDialog _changeRinsingDialog;
 
         public MainView ParentActivity => Activity as MainView;
 
@@ -204,15 +205,43 @@
                 return base.OnOptionsItemSelected(item);
             }
             
-            // Every leaf item that is not quick sort toggles rinsing, and items that own a
-            // submenu, such as "more", do nothing here. The negated state is passed, so if rinsing
-            // is currently enabled the command gets false.
-            if (!item.HasSubMenu)
-            {
-                ViewModel.ChangeRinsingCommand?.Execute(!ViewModel.IsRinsingEnabled);
+            // Only the rinsing entry, recognized by its id, changes rinsing, and only after the
+            // user confirms. Other items, such as sort or the "more" item that owns the submenu,
+            // do nothing here.
+            if (item.ItemId == ChangeRinsingMenuItemId)
+            {
+                ShowChangeRinsingConfirmation();
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShowChangeRinsingConfirmation()
+        {
+            // The target state is taken now, so confirming applies the action the entry named
+            // when it was chosen; if rinsing is currently enabled the command gets false.
+            var enableRinsing = !ViewModel.IsRinsingEnabled;
+            _changeRinsingDialog?.Dismiss();
+            _changeRinsingDialog = new Android.App.AlertDialog.Builder(Context)
+                .SetTitle(enableRinsing
+                    ? ViewModel.TextSource[TextResources.AllTerminals_EnableRinsing]
+                    : ViewModel.TextSource[TextResources.AllTerminals_DisableRinsing])
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    ViewModel.ChangeRinsingCommand?.Execute(enableRinsing);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            _changeRinsingDialog.Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A confirmation dialog still open when the view goes away would leak its window.
+            _changeRinsingDialog?.Dismiss();
+            _changeRinsingDialog = null;
+
+            base.OnDestroyView();
         }
 
         private bool IsQuickSortMenuItem(IMenuItem item)
